When an Athena query goes wrong, the client leaves almost no trace of what happened. Throttled requests are resent in silence, replies that can't be parsed are treated as empty, a failed stop request vanishes, and a query in an unexpected state is polled with no sign of it. Please make these events visible through standard .NET tracing, with problems written by default and routine query progress and request timing available on demand. Entries should name the operation or query concerned. SQL text, result data and credentials must stay out. Results, exceptions and retry timing must not change.

The client makes several decisions on the caller's behalf and tells nobody about them. In Call, a reply that fails to parse becomes an empty object, a throttled reply leads to a sleep and another pass, and an error status becomes an AwsException built from a message and an error type. None of those paths records which operation was running. StopQuery catches every exception and drops it, and LoadWorkGroup takes an AccessDeniedException as a reason to set UsesWorkGroupResults to false and return. Each choice is sensible on its own, but together they make a slow or failed query hard to explain.

The throttling path shows the cost best. Suppose GetQueryResults gets two replies with status 429 and then a normal one. Today the caller waits 0.2 and then 0.4 seconds more than expected and receives the page, with nothing to separate that from a slow service. With the change the same sequence gives two warnings naming GetQueryResults, HTTP 429 and the waits of 0.2 s and 0.4 s. The sleeps, the doubling and the bound of 10 on the delay stay as they are.

I use TraceSource from System.Diagnostics because it belongs to the standard library and already has levels and listeners. The rest of the program may have a logging facility of its own, but I would be guessing at its shape, and tying this client to a guess is worse than using something the platform defines. A callback passed through the constructor is another option, but ATDatabase constructs the client with three arguments, and diagnostics are no reason to disturb that. One static source shared by all clients keeps construction exactly as it is.

The level starts at Warning. A TraceSource created with only a name starts switched off, which would leave the silent paths silent until someone knew to enable them. Starting at Information would write several entries for every healthy query. So warnings cover things a person may need to act on, Information covers the life of a query, and Verbose covers the timing of every request. The source is internal, so other code in the assembly can raise its Switch level or attach a listener. It has its own listener collection, so a listener added to the global Trace class does not receive these entries.

What the entries leave out matters as much as what they hold. Query text can contain customer values, so StartQuery reports only the length of the SQL next to the execution id. A parser's exception message may quote part of the body, and the body may be a page of results, so for an unparsable reply I write the exception's type name, the status and the byte count. For error replies I write the status and the error type but not the service's message, which still reaches the caller in the exception.

In Call the timing covers AwsHttp.Send alone, so parsing does not inflate it. If Send throws, I write a warning with the operation and the exception's type and rethrow with a bare throw, which keeps the same exception and its stack. That case deserves an entry because a transport failure otherwise surfaces without the Athena operation being attached to it by this method. It does mean that data and status are declared ahead of the try block, a small price for keeping the rest of the method as it reads now.

An unparsable body with a status below 400 is the most deceptive case. Take HTTP 200 with a body of 12 bytes that isn't JSON: today Call returns an empty object, and the caller sees missing fields rather than a broken reply. After the change it still returns the empty object, but a warning gives the operation, HTTP 200 and 12 bytes. Turning that into an exception would be a change of behaviour, which isn't wanted here.

WaitForQuery needs more thought, because an entry per poll would be noise on a long query. I remember the last state and write only when it changes, with the poll number and the elapsed time. A query seen first as QUEUED, then RUNNING, then SUCCEEDED gives three entries however many polls fall between them. The last state starts as null rather than an empty string, so a reply with no state at all still counts as a change on the first poll.

That missing state is a real gap. The switch reads an absent state as an empty string, which matches none of its cases, so the loop sleeps and polls again until a stop request or an exception ends it. I write such a state as a warning, along with any other unfamiliar one. FAILED is a warning too, since the exception thrown there carries the reason but not the query id, and the id is what someone needs to look the query up. QUEUED, RUNNING, SUCCEEDED and CANCELLED are routine and stay at Information.

In StopQuery the exception is still swallowed, because the cancellation has to remain what the caller sees. The warning carries the query id and, unlike the entry for an unparsable reply, the exception's message, since an AwsException type name alone says little. A service error there produces two warnings, one from Call with the HTTP status and one with the query id. I accept that overlap: a failure before the request is sent, such as one while fetching credentials, would reach only the second.

The access-denied branch in LoadWorkGroup has a similar pair. Call reports the refused operation, and the branch then states the consequence: the workgroup is taken to leave result locations to the client. It also says whether an output location is configured, since having neither probably explains a later failure to start a query. StartQuery's own entry records whether a location was actually sent, read from the parameters themselves so that it can't drift from the request.

A test should attach a listener to the source and use an HTTP handler with canned replies. It should pin one warning per throttled reply with the right delay, a warning for a 200 reply that isn't JSON while the empty object still comes back, and one entry per state change rather than per poll. It should also check that a failing stop request leaves the cancellation exception in place, and that a distinctive string in the SQL never appears in any entry. Because the source is static, tests need to remove their listener and restore the level afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -135,6 +136,12 @@
         AthenaSettings settings,
         AwsCredentialProvider credentials,
         HttpClient client) {
+        /// <summary>
+        /// Diagnostics of all clients. Warnings are on from the start, and raising the level of
+        /// its Switch adds query progress and the time of each request. SQL text, result data and
+        /// credentials must never be written here.
+        /// </summary>
+        internal static readonly TraceSource Log = new("Athena", SourceLevels.Warning);
         private readonly AwsCredentialProvider credentials = credentials;
         private readonly HttpClient client = client;
         private readonly Uri endpoint =
@@ -175,15 +182,32 @@
                     parameters.ToString(Formatting.None));
                 new AwsSigner(this.credentials.Credentials(), "athena",
                               this.Settings.Region).Sign(request);
-                (byte[] data, int status) = AwsHttp.Send(request, this.client);
+                byte[] data;
+                int status;
+                Stopwatch watch = Stopwatch.StartNew();
+                try {
+                    (data, status) = AwsHttp.Send(request, this.client);
+                } catch (Exception e) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        $"{action}: no reply after {watch.ElapsedMilliseconds} ms " +
+                        $"({e.GetType().Name}).");
+                    throw;
+                }
+                long elapsed = watch.ElapsedMilliseconds;
                 JObject json;
                 // An unparsable body becomes an empty object, so the error path below still yields
                 // a message, falling back to text such as "HTTP 500" built from the status.
                 try {
                     json = AwsJson.Parse(Encoding.UTF8.GetString(data));
-                } catch (Exception) {
+                } catch (Exception e) {
                     json = [];
-                }
+                    // Only the exception's type is traced, since its message may quote the body.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        $"{action}: HTTP {status} reply of {data.Length} bytes can't be parsed " +
+                        $"({e.GetType().Name}).");
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    $"{action}: HTTP {status}, {data.Length} bytes in {elapsed} ms.");
                 if (status < 400) {
                     return json;
                 }
@@ -195,10 +219,16 @@
                 if ((type == "ThrottlingException"
                      || type == "TooManyRequestsException" || status == 429)
                     && delay < 10) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        $"{action}: throttled with HTTP {status}, error type '{type}', " +
+                        $"retrying in {delay} s.");
                     Thread.Sleep(TimeSpan.FromSeconds(delay));
                     delay *= 2;
                     continue;
                 }
+                // The exception isn't given the operation, so it is traced with the status.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"{action}: failed with HTTP {status}, error type '{type}'.");
                 throw new AwsException(AwsErrorKind.Service, message, type);
             }
         }
@@ -222,9 +252,15 @@
                     new JObject() { ["OutputLocation"] = this.Settings.OutputLocation };
             }
             JObject json = Call("StartQueryExecution", parameters);
-            return AthenaTable.Text(json["QueryExecutionId"])
+            string id = AthenaTable.Text(json["QueryExecutionId"])
                 ?? throw new AwsException(AwsErrorKind.Service,
                                           "Athena started no query.", "");
+            // Only the length of the SQL is traced, since its text may hold private values.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                $"Query {id}: started in workgroup {this.Workgroup}, " +
+                $"{sql.Length} characters, output location sent: " +
+                $"{parameters["ResultConfiguration"] != null}.");
+            return id;
         }
 
         /// <summary>
@@ -238,6 +274,10 @@
             } catch (AwsException e) when (e.Kind == AwsErrorKind.Service &&
                                            e.Type == "AccessDeniedException") {
                 this.UsesWorkGroupResults = false;
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Workgroup {this.Workgroup} can't be read, so it is taken to leave result " +
+                    "locations to the client. Output location configured: " +
+                    $"{this.Settings.OutputLocation.Length > 0}.");
                 return;
             }
             JObject work = json["WorkGroup"] as JObject ?? [];
@@ -261,17 +301,36 @@
         /// </summary>
         public AthenaExecution WaitForQuery(string id, Func<bool> isStopped) {
             double delay = 0.1;
+            int polls = 0;
+            string? lastState = null;
+            Stopwatch watch = Stopwatch.StartNew();
             while (true) {
                 if (isStopped()) {
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        $"Query {id}: stop requested after {polls} polls and " +
+                        $"{watch.ElapsedMilliseconds} ms.");
                     this.StopQuery(id);
                     throw AwsException.Cancelled();
                 }
+                polls++;
                 JObject execution = this.Call("GetQueryExecution", new JObject() {
                     ["QueryExecutionId"] = id,
                 })["QueryExecution"] as JObject ?? [];
                 JObject status = execution["Status"] as JObject ?? [];
                 JObject stats = execution["Statistics"] as JObject ?? [];
-                switch (AthenaTable.Text(status["State"]) ?? "") {
+                string state = AthenaTable.Text(status["State"]) ?? "";
+                // Traced only on a change, so a long query doesn't write an entry per poll.
+                if (state != lastState) {
+                    lastState = state;
+                    // A failure is a warning, and so is a missing or unknown state, which would
+                    // otherwise be polled again and again without a sign.
+                    bool routine = state is "QUEUED" or "RUNNING" or "SUCCEEDED" or "CANCELLED";
+                    Log.TraceEvent(
+                        routine ? TraceEventType.Information : TraceEventType.Warning, 0,
+                        $"Query {id}: state '{state}' at poll {polls} after " +
+                        $"{watch.ElapsedMilliseconds} ms.");
+                }
+                switch (state) {
                     case "SUCCEEDED":
                         // A missing or non-numeric scanned size is reported as 0.
                         JValue? scanned = stats["DataScannedInBytes"] as JValue;
@@ -301,8 +360,11 @@
             try {
                 this.Call("StopQueryExecution",
                     new JObject() { ["QueryExecutionId"] = id });
-            } catch (Exception) {
-                // Best effort.
+            } catch (Exception e) {
+                // Best effort: traced but not thrown.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Query {id}: stop request failed, so it may still be running " +
+                    $"({e.GetType().Name}: {e.Message}).");
             }
         }
 
